Writing an A34 message out as ER7 ignores the version requested: a segment only v26 has, such as UAC, still appears in v23 output. Text for a known version should hold only the standard segments that version defines, so receivers of that version can read it.

GetER7 takes options but uses them only to pass on to each segment and to the Z-segment call. Whether SFT, UAC or ARV is written depends solely on the property being set: UAC needs to be non-null, and the two arrays need to be non-null and non-empty. The summary above the method even states the consequence, that a v26-only segment is written under v23. That bites when a message is filled from v26 data and then written for an older receiver, because the text carries segments the target version has no place for.

The version's own segment list is the natural authority here, so I ask GetSegmentListForVersion rather than comparing options.Version with particular enum values at each segment. A second set of version checks inside GetER7 could drift away from that list. I also prefer leaving the segment out to throwing: the caller has chosen a target version, and the rest of the message is still valid for it. Only SFT, UAC and ARV get the check; the other standard segments probably belong to every supported version, which is worth confirming against the lists.

Take a message with MSH, UAC, EVN, PID and MRG set and no Z segments. Under v23 the present code adds a UAC string after MSH; with the check, UAC is skipped and four strings remain. Under v26 the UAC string stays where it is. Likewise, an ARV array with two entries gives two ARV strings under v26 and none under v23, where today it gives two.

Two edge cases must not lose data. If the version has an empty list, or options is null, there is nothing to judge by, so the check answers true and all three segments are written as they are today. The visible effect for callers is that set segments can now be absent from the output, so anyone building a v26 message must pass options that say v26. Tests should pin UAC, SFT and ARV under v23 and v26, SFT without UAC under v25, and an unlisted version that keeps everything. The summary on GetER7 has to change as well, since its last sentence stops being true.

@@ -375,9 +375,20 @@
         
     
         /// <summary>
-        /// The segment order is fixed and does not depend on options.Version; options is only
-        /// passed on to each segment and to the Z-segment call. As a result, a v26-only segment
-        /// such as UAC is written whenever it is set, even under v23.
+        /// Tells whether GetSegmentListForVersion names the segment for options.Version. With no
+        /// options, or a version that has no list, every segment counts as present.
+        /// </summary>
+        private bool IsSegmentInVersion(string segmentName, HL7ParserOptions options)
+        {
+            string[] expected = options == null ? new string[0] : GetSegmentListForVersion(options.Version);
+            return expected.Length == 0 || expected.Contains(segmentName);
+        }
+
+
+        /// <summary>
+        /// The segment order is fixed and does not depend on options.Version, but SFT, UAC and ARV
+        /// are left out when that version does not define them. As a result, a v26-only segment
+        /// such as UAC is not written under v23, even when it is set.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -392,7 +403,7 @@
             
             
             // Each repeat becomes its own segment string, in array order.
-            if (this.SFT != null && this.SFT.Length > 0)
+            if (this.SFT != null && this.SFT.Length > 0 && IsSegmentInVersion("SFT", options))
             {
                 for (int i = 0; i < this.SFT.Length; i++)
                 {
@@ -402,7 +413,7 @@
             
             
             // UAC sits between SFT and EVN here, the same place v26 parsing reads it.
-            if (this.UAC != null)
+            if (this.UAC != null && IsSegmentInVersion("UAC", options))
             {
                segs.Add(this.UAC.GetER7(options));
             }
@@ -427,7 +438,7 @@
             
             
             // ARV goes between PD1 and MRG, matching where ConsumeTextSegments reads it for v26.
-            if (this.ARV != null && this.ARV.Length > 0)
+            if (this.ARV != null && this.ARV.Length > 0 && IsSegmentInVersion("ARV", options))
             {
                 for (int i = 0; i < this.ARV.Length; i++)
                 {
